The campaign defeat panel pays the player coins from the first-strike and combo bonuses, but it never tells them how much. The five figures appear one by one, and the player has to add them up to see what was paid. The panel should also show the total that was added to the player's coins.

That figure should count up from zero over a short time that designers can tune, so the payout is noticeable. Setting the time to zero should show the figure at once. Scenes that have no text for the total must keep working exactly as they do now.

When the panel is enabled, OnEnable resets `total` to zero and writes zero into the mission, prize and perfect texts. It then adds 20 for a first strike and three coins per step of the max combo, and writes those two parts into their own texts. It plays the "CampaignWinUI" animation and calls OnLoseAll, which adds `total` to the coins stored through GameManager. The public `total` field holds the exact amount paid, but nothing on screen displays it. That gap is what I want to close. The breakdown is shown, but the sum the player actually receives is not.

I will add an optional `totalText` field next to `total`, together with a `totalCountDuration` float that defaults to one second. The duration is public so designers can tune it in the inspector. A zero or negative duration means the number is written at once with no counting. I also need a private Coroutine handle, so a count that is still running can be stopped before a new one starts.

The count-up belongs after OnLoseAll in OnEnable, through a new ShowTotal call. By that point `total` is final and the coins have already been saved. The display is cosmetic and cannot affect what is paid. I considered folding the coin save into the end of the count. I rejected that because leaving the panel early, through Retry or Ok, would then lose the reward. The header comment says coins are saved as soon as the panel is enabled, and that has to stay true.

ShowTotal returns right away when `totalText` is null. The panel is sometimes built by adding the component at runtime, and such setups probably never assign a total text. They must behave exactly as before.

If a previous count is still tracked, ShowTotal stops it. When the duration is not positive, or `total` is zero or less, it writes the figure directly. Counting from 0 to 0 would only waste frames. Otherwise it starts the CountTotal coroutine. That coroutine writes 0, then on each frame advances an elapsed time and writes the rounded result of Mathf.Lerp from 0 to `total` at elapsed divided by duration. When the time is up, it writes the exact total and clears the handle.

Lerp clamps its factor, so an overshooting last frame cannot push the figure past `total`. The final assignment guarantees the exact value even if rounding lands one short. I use Time.unscaledDeltaTime rather than the scaled delta. A defeat screen is the kind of place where time scale is likely set to zero, and a scaled count would then never finish.

Unity stops a MonoBehaviour's coroutines when its object is deactivated. Retry and Ok both call SetActive(false) right after stopping the audio, so a running count cannot write into a hidden panel. The stored handle would go stale at that point, so I add an OnDisable that clears it. The next OnEnable then starts cleanly.

Two examples. With a first strike and a max combo of 4, the total is 20 + 12 = 32, exactly as today, and the coins grow by 32 on enable as they do now. The new text reads 0 first. About half a second in, with the default duration, it reads 16, and after one second it settles on 32. With no first strike and a max combo of 0, the total is 0. The text is written as "0" immediately and no coroutine runs. With the duration set to 0, the 32 case shows "32" on the first frame.

The only other changes are a `using System.Collections;` import for IEnumerator and a sentence in the header comment about the counting total. The five existing texts keep their values and their order of assignment. So a check that reads "0 0 0 20 3" for a first strike with a combo of 1 still gets that string, and the panel is still active after being shown. A test should pin down three things. The saved coins rise by `total` at enable, independent of the count. The total text ends at `total` after the duration. A zero duration or a null total text adds no delay and no error.

@@ -1,9 +1,11 @@
 /*
  * Shows the campaign defeat panel, which still pays a small total made only of first-strike and
  * combo bonuses; mission, prize and perfect are shown as zero. The coins are saved as soon as the
- * panel is enabled. Retry posts the event that starts a campaign game again, while Ok returns to
+ * panel is enabled, and the optional total text then counts up from zero to the amount paid.
+ * Retry posts the event that starts a campaign game again, while Ok returns to
  * the campaign stage and reopens its level map.
  */
+using System.Collections;
 using DemoObserver;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,10 @@
     private int firstStrike;
     private int maxCombo;
     public int total;
+    public Text totalText;
+    // Seconds the total text takes to count up; zero or less shows the total at once.
+    public float totalCountDuration = 1f;
+    private Coroutine totalCountRoutine;
     public Animation winAnim;
     private int curIndex;
 
@@ -55,12 +61,53 @@
         total += maxCombo*3;
         winAnim.Play("CampaignWinUI");
         OnLoseAll();
+        ShowTotal();
     }
 
     private void OnLoseAll()
     {
         var newCoin = GameManager.ins.GetCoin() + total;
         GameManager.ins.SetCoin(newCoin);
+    }
+
+    private void ShowTotal()
+    {
+        if (totalText == null)
+        {
+            return;
+        }
+        if (totalCountRoutine != null)
+        {
+            StopCoroutine(totalCountRoutine);
+            totalCountRoutine = null;
+        }
+        if (totalCountDuration <= 0f || total <= 0)
+        {
+            totalText.text = total + "";
+            return;
+        }
+        totalCountRoutine = StartCoroutine(CountTotal());
+    }
+
+    private IEnumerator CountTotal()
+    {
+        totalText.text = 0 + "";
+        var elapsed = 0f;
+        while (elapsed < totalCountDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            var shown = Mathf.RoundToInt(Mathf.Lerp(0, total, elapsed / totalCountDuration));
+            totalText.text = shown + "";
+            yield return null;
+        }
+        totalText.text = total + "";
+        totalCountRoutine = null;
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops coroutines when the panel is hidden, so the handle is stale.
+        totalCountRoutine = null;
     }
 
     private void Retry()
